A user who holds only one contract still has no current contract in the session until something selects it, although there is nothing to choose. The session should treat that only contract as current whenever none is selected. An explicit selection must still win, and with several contracts nothing may be assumed.

CurrentContract and ListOfContracts are two independent auto-properties today. Filling the list has no effect on the current contract, so with one contract A in ListOfContracts and nothing assigned, CurrentContract reads null. Every sign-in path then has to remember to select A itself, and a page that runs before that, or after a path that forgot, probably treats the user as having no contract. The session is registered as a singleton behind ISessionService and already holds both pieces of information, so it is the right place to settle this once.

I want to answer the question when CurrentContract is read, not when ListOfContracts is assigned. A setter on the list would miss a List that is assigned empty and filled afterwards with Add, and it would store a choice nobody made, which would linger when a second contract arrives. With the fallback in the getter, a list holding only A gives A, a list holding A and B gives null as before, and an assigned B is returned whatever the list contains. The property keeps its name, type and public setter, so the interface needs no change.

One consequence deserves attention: assigning null to CurrentContract no longer guarantees that null is read back. With only A in the list, it reads A again. That matters in ClearSession, which already nulls both the contract and the list, so the result after it is still null. But the second assignment now carries weight for the first, and I want a comment there so nobody drops it as redundant. Code elsewhere that uses a null CurrentContract to send people to a contract picker will probably skip that step for single-contract users, which is the intent, though those callers should be checked.

Tests should pin down a null list, an empty list, one contract, and two contracts with nothing selected, expecting null, null, that same instance, and null. They should also cover an explicit selection winning over a different lone entry, a second contract added to the list after the fallback has been read, which brings the value back to null, and ClearSession leaving CurrentContract null when the list held one contract.

@@ -19,6 +19,7 @@
         public void ClearSession()
         {
             CurrentUser = null;
+            // The list has to go as well: a lone contract left in it would still count as current.
             CurrentContract = null;
             ListOfContracts = null;
             Password = null;
@@ -35,7 +36,20 @@
         }
 
         public User CurrentUser { get; set; }
-        public Contract CurrentContract { get; set; }
+
+        private Contract _currentContract;
+
+        /// <summary>
+        /// The contract that was selected. While none is selected, the only contract of
+        /// <see cref="ListOfContracts"/> counts as the current one; if the list is missing, empty
+        /// or holds several contracts, this is null.
+        /// </summary>
+        public Contract CurrentContract
+        {
+            get => _currentContract ?? (ListOfContracts is { Count: 1 } contracts ? contracts[0] : null);
+            set => _currentContract = value;
+        }
+
         public List<Contract> ListOfContracts { get; set; }
         public bool ForceLogin { get; set; }
         public SessionSettings Settings { get; set; }
